The two coupon date validators each spell out one small rule as a three-way branch in which two branches give the same answer, so it takes effort to see when a date is rejected. Make each rule readable at a glance, with every combination of dates judged as today.

Both cvValidFrom_CheckCouponDates and cvValidTo_CheckCouponDates set args.IsValid through an if, an else if and an else. The first branch accepts two blank boxes, the second accepts any input where the validator's own box is filled, and the last rejects what remains. Only one of the four combinations ever reaches that last branch: own box blank, other box filled. The comments above the branches already say so in one sentence, while the code makes the reader work it out by elimination, twice, with the two text boxes swapped.

I want each handler to assign the condition directly: valid when its own box is filled or the other box is blank. That drops the test for both boxes being blank, because once the own box is known to be blank, only the other one still matters. I considered a shared helper taking the two texts, but the rule shrinks to a single expression, and a helper whose argument order carries the meaning would be easier to call wrongly than the expression is to read. A single symmetric check for both validators would be wrong: each handler should fail only for its own missing date, so that the failure belongs to the box that needs filling.

Take From blank and To "2024-06-30". Today the From handler fails the first two tests and lands on false; the new expression is false or false, so still false. The To handler reaches its second branch and gives true today, and its new expression is true because To is filled. With both boxes blank, both handlers give true before and after, now through the second operand.

The handler names and signatures stay as they are, and the comments remain accurate, including the remark that date order and format are not checked here. A test should pin down all four blank and filled combinations for each handler, with exactly one rejection apiece.

@@ -531,36 +531,14 @@
             // Together with cvValidTo_CheckCouponDates, this requires both dates or neither. It
             // fails only when To is filled and From is blank; the order of the dates and their
             // format are not checked here.
-            if (string.IsNullOrEmpty(txtValidTo.Text) && string.IsNullOrEmpty(txtValidFrom.Text))
-            {
-                args.IsValid = true;
-            }
-            else if (!string.IsNullOrEmpty(txtValidFrom.Text))
-            {
-                args.IsValid = true;
-            }
-            else
-            {
-                args.IsValid = false;
-            }
+            args.IsValid = !string.IsNullOrEmpty(txtValidFrom.Text) || string.IsNullOrEmpty(txtValidTo.Text);
         }
 
         protected void cvValidTo_CheckCouponDates(object source, ServerValidateEventArgs args)
         {
             // The mirror of cvValidFrom_CheckCouponDates: it fails only when From is filled and To
             // is blank.
-            if (string.IsNullOrEmpty(txtValidFrom.Text) && string.IsNullOrEmpty(txtValidTo.Text))
-            {
-                args.IsValid = true;
-            }
-            else if (!string.IsNullOrEmpty(txtValidTo.Text))
-            {
-                args.IsValid = true;
-            }
-            else
-            {
-                args.IsValid = false;
-            }
+            args.IsValid = !string.IsNullOrEmpty(txtValidTo.Text) || string.IsNullOrEmpty(txtValidFrom.Text);
         }
     }
 }
